The GSVS picker can be confirmed when nothing is chosen. If the catalog fails to load or comes back empty, or if no entry is in focus, OK and Enter still close the dialog with a positive result, and the caller then reads a null entry as if the user had picked one.

OK should be unavailable until there are entries to choose from. With entries present but none in focus, clicking OK should keep the dialog open and tell the user to choose one, and Enter in the grid should not confirm. Confirming a focused entry must work as before.

The OK handler sets DialogResult to true and does nothing else. It never asks whether there is something to confirm. The Enter case in view_PreviewKeyDown looks only at bOk.Visibility and then calls the same handler, so the keyboard route has the same hole. A positive result is a promise that the user chose something, and here that promise is made without checking.

That matters because the choice is handed over separately from the result. The price dialog opens the picker with lRec.CodeGsvs and takes a GSVSItem from GetFocusedRow afterwards. If that is null after a positive result, the caller probably either fails on it or blanks a code the user never meant to change. Guarding in the caller would protect one caller only; the picker is the one that knows whether an entry is in focus, so the rule belongs here.

There are two different situations. In the first there is nothing to pick at all: the fetch throws, or result.Entries.Count is 0. The grid source is assigned only inside the Count > 0 branch, so that is the exact point where confirming starts to make sense. I disable bOk in the constructor and enable it right after the source is assigned. An exception from the awaited fetch never reaches that line, and an empty result skips the branch, so both leave the button off without any extra handling. Computing the state from the count after the fetch is the obvious alternative, but it would need separate treatment for the failure path.

In the second situation entries are bound but none is in focus, which can probably happen when the search text matches nothing, or when the preselected code is not in the catalog. A disabled button cannot cover this unless its state follows every focus and filter change in the grid. That means more wiring, and more ways for the button to be wrong. Checking at the moment of confirmation is simpler and always uses the current state. GetFocusedRow already gives the same answer the caller will read, so I test that and not a row handle or the item count.

For a click on OK with nothing in focus, silently ignoring it would look like a broken button. The handler therefore shows a short message in Russian, moves the keyboard back to the grid and returns before touching DialogResult. I use the ordinary WPF MessageBox with the window as owner and its Title as caption, so the prompt stays attached to the picker.

Enter needs slightly different treatment. It arrives as a preview key event, before the grid has had its turn, so if there is no entry to confirm the key should simply be left to the grid. I put the conditions in the case itself and do not let it fall into the handler's message. The IsEnabled test is needed because calling bOk_Click directly bypasses a disabled button; strictly, the focused-entry test already implies it, but it keeps the shortcut tied to the state of the button it stands for.

Take a failed fetch first. Today a click on OK sets DialogResult to true while GetFocusedRow returns null; with the new lines bOk is disabled and the click does nothing. Now take a loaded catalog with a search such as "zzz" that leaves no row in focus. Today both OK and Enter end in true with null; afterwards the click shows the prompt and leaves DialogResult unset, and Enter does not confirm. With an entry whose Code is "12" in focus, both routes still set DialogResult to true.

A test should pin down four states: failed fetch, empty result, entries without focus, and entries with one focused. Only the last may end in a positive result, by click and by Enter alike. Such a test probably needs a substitute for the catalog service and an STA thread, so checking by hand may be the practical route. It is also worth checking that a load with entries really does turn the button on, since a button left disabled would make the picker useless.

@@ -2,9 +2,10 @@
  * Modal picker for GSVS catalog entries. On load, DXWindow_Loaded awaits GetGSVSItems, which
  * fetches the entries from CatalogsService, binds them to gridResult and focuses the entry
  * matching the code given to the constructor. Whatever the outcome, the searching panel is
- * replaced by the grid and the buttons. In the grid, Enter and Escape act as OK and Cancel, and
- * typed characters are forwarded into eSearchEdit. After the dialog closes, the caller reads the
- * choice through GetFocusedRow.
+ * replaced by the grid and the buttons. OK is disabled until entries are bound, and it closes the
+ * dialog only while an entry is focused, so a positive result always stands for a real choice. In
+ * the grid, Enter and Escape act as OK and Cancel, and typed characters are forwarded into
+ * eSearchEdit. After the dialog closes, the caller reads the choice through GetFocusedRow.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Service;
@@ -31,6 +32,10 @@
             InitializeComponent();
 
             _code = code;
+
+            // There is nothing to confirm until entries are bound. When the catalog is empty or
+            // cannot be loaded, OK stays disabled.
+            bOk.IsEnabled = false;
         }
 
         private async Task GetGSVSItems(string code)
@@ -42,6 +47,9 @@
                 if (result.Entries.Count > 0)
                 {
                     gridResult.ItemsSource = result.Entries;
+
+                    // From here on there is something to choose, so OK becomes available.
+                    bOk.IsEnabled = true;
 
                     // A blank code leaves the grid's own focus in place. Otherwise focus moves to
                     // the first entry whose Code equals the given code.
@@ -72,6 +80,16 @@
 
         private void bOk_Click(object sender, RoutedEventArgs e)
         {
+            // Entries can be bound while none of them is in focus. The caller would then read null
+            // as the choice, so the dialog stays open and the keyboard goes back to the grid.
+            if (GetFocusedRow() == null)
+            {
+                MessageBox.Show(this, "Выберите запись из списка.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                gridResult.Focus();
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -97,8 +115,11 @@
             {
                 case Key.Return:
                     // Each shortcut acts only while its button is visible, so a hidden button
-                    // cannot be triggered from the keyboard.
-                    if (bOk.Visibility == Visibility.Visible)
+                    // cannot be triggered from the keyboard. Enter also needs OK to be enabled and
+                    // an entry to be in focus. Otherwise the key is left to the grid.
+                    if (bOk.Visibility == Visibility.Visible
+                        && bOk.IsEnabled
+                        && GetFocusedRow() != null)
                     {
                         bOk_Click(null, null);
                     }
